A patrolling actor always loops its route, going from the last patrol point straight back to the first. Routes that are open lines, such as a corridor walk, need the actor to turn around at each end and retrace the points instead. This should be an opt-in per-actor option, with looping kept as the default.

Today TargetGen_Patrol picks the next leg with a plain wrap. If patrol_index is at or past patrol_arr.Length - 1 it goes back to 0, and otherwise it adds one. With three points and index 0, the legs go to 1, 2, 0, 1. That suits closed circuits. On an open route it makes the actor cut across from the last point to the first, often through places the route was meant to avoid. Nothing in the class allows another order.

I add a public bool, off by default, so it can be set per actor in the inspector, plus a private step direction of +1 or -1. When the option is on and there are at least two points, the step flips whenever the next index would fall outside the array, and the index then moves by the step. Index 0 with three points then gives 1, 2, 1, 0, 1. With the option off, the original wrap branch runs unchanged. Default behaviour stays the same, including LeaderPatrol's reliance on an old index of 2 wrapping to 0. I keep this inside TargetGen_Patrol and leave MoveTarget_Patrol and the Patrol_break handshake alone, because only the choice of the next point differs.

The awkward case is that patrol_index is not reset when SetTartget_Patrol replaces the array. The wrap branch copes with a stale large index by resetting it to 0. A step of ±1 from a stale index such as 5 on a two-point route could land out of range. So in ping-pong mode I first clamp the index to the array's range with Mathf.Clamp, which the file already uses. Clamped to 1, then stepped, index 5 on two points gives 0. A one-point array falls to the wrap branch and stays at 0, as before. The direction is kept across legs and arrays. A fresh route may therefore start in the reverse direction, which is harmless because the first step still lands in range.

A test should check three points from index 0 with the option on (1, 2, 1, 0) and off (1, 2, 0, 1), and should check that a stale index larger than a newly assigned array still yields a valid index.

@@ -43,6 +43,12 @@
     /// and it is not reset when patrol_arr is replaced.
     /// </summary>
     int patrol_index = 0;
+    /// <summary>
+    /// When true, the patrol walks back and forth along patrol_arr instead of wrapping from the
+    /// last point to the first.
+    /// </summary>
+    public bool patrolPingPong = false;
+    int patrol_dir = 1;
     public enum TargetType
     {
         None,
@@ -377,13 +383,23 @@
     
     /// <summary>
     /// Advances patrol_index with wrap before planning: with three points and index 0 the legs go
-    /// to 1, 2, 0, 1. The corners are used as returned, without CornerOutline.
+    /// to 1, 2, 0, 1. With patrolPingPong the direction reverses at either end instead, so the
+    /// legs go to 1, 2, 1, 0. The corners are used as returned, without CornerOutline.
     /// </summary>
     private IEnumerator TargetGen_Patrol()
     {
         m_isTargeting = true;
 
-        if (patrol_index >= (patrol_arr.Length - 1))
+        if (patrolPingPong && patrol_arr.Length > 1)
+        {
+            patrol_index = Mathf.Clamp(patrol_index, 0, patrol_arr.Length - 1);
+            if (patrol_index + patrol_dir >= patrol_arr.Length || patrol_index + patrol_dir < 0)
+            {
+                patrol_dir = -patrol_dir;
+            }
+            patrol_index += patrol_dir;
+        }
+        else if (patrol_index >= (patrol_arr.Length - 1))
         {
             patrol_index = 0;
         }
